The setup wizard does not always open showing what is stored. A malformed formatting flag stops it from opening at all. An unrecognised number format leaves the choice to whatever the designer set. The environment runtime path can never come up selected, because the two folders compared always end differently. With the variable unset, the folder box shows a bare "\x64".

The wizard should open whatever those values hold. Unreadable ones should show the setting's default, and letter case or a trailing backslash should not matter. The environment choice should appear when the variable names the common runtime folder, and the folder box should be empty without a variable.

The wizard fills its controls while it is being constructed, so anything that goes wrong during the load prevents the form from existing. Both the command that opens it and the start-up code of the main form simply construct it with a workspace. An exception from a bad stored value therefore comes out of the constructor, and the one screen that could correct the value is the screen that does not appear.

The formatting check box is where that happens. Its stored text goes straight into Convert.ToBoolean, and the default of true only helps when the entry is missing. If the entry holds "yes", the present line throws FormatException. The detailed logging flag at the other end of the same load already uses bool.TryParse and treats a malformed value as false. I want both flags to follow one rule: text that parses is used, and text that does not gives that setting's own default.

So I need a small parser that takes the stored text and a default. For "yes" with a default of true the formatting box comes up checked, and for "yes" with a default of false the logging box stays unchecked, exactly as it does now. For "False" or "false" both give false. I pass the stored text in rather than the setting's name, because one setting is identified by an AppSetting member and the other by a literal, and the helper has no reason to care about that.

The number format is a quieter version of the same problem. The switch knows "Dashes", "UserDefined" and "DashZero", compares them exactly, and has no default case. A stored "dashes" matches nothing, so whichever radio button the designer left selected is presented as if it were the stored choice. The read itself already names DashZero as the default for a missing entry, so DashZero is also the natural answer for text that nobody recognises.

I compare the names without regard to letter case and let the last branch take everything else. Under the new lines "dashes" selects the dashes button, "UserDefined" still selects the user-defined one, and an unknown text such as "Zeros" selects DashZero. I considered Enum.TryParse on NumberFormatDisplay, but it also accepts numeric text, so "7" would parse successfully and still have no button. Plain comparison against the three names is simpler and has no such surprise.

The runtime path is the most interesting part, because the existing comment suggests a smaller fault than there really is. It says that paths differing in letter case or by a trailing backslash fall through to the local branch. In fact every path falls through. One side always ends in "\dot_net" and the other always ends in "\x64", so the equality can never hold and rdoEnvironmentRuntimePath is never selected by this load. Making the comparison case-insensitive alone would change nothing.

What the comparison has to put side by side is the folder the variable names and the common dot_net folder, before any "\x64" is appended. Suppose the common folder is C:\Common and the variable holds C:\Common\dot_net. Today the code compares C:\Common\dot_net with C:\Common\dot_net\x64, selects the local radio button and puts the second path in the box. With the new comparison both sides are C:\Common\dot_net and the environment radio button is selected.

This rests on an assumption: that the variable is meant to hold the dot_net folder itself, with x64 as a subfolder of it. That is probably so, since the code appends "\x64" directly to the variable's value. The alternative reading, in which the variable holds the parent of dot_net, would make the "\x64" path point beside the runtime folder, which seems less likely. What the installer writes into the variable should still be checked before this ships.

Once the right folders are compared, the tolerance the comment talks about becomes worthwhile. Windows paths are not case-sensitive in normal use, and environment variables often carry a trailing backslash. I strip trailing backslashes from both sides and compare ordinally while ignoring case, so c:\common\DOT_NET\ counts as the same folder. I stay away from Path.GetFullPath, because it can throw on odd characters, and a load that is supposed to survive bad input should not gain a new way to fail.

The unset variable needs its own answer. GetEnvironmentVariable returns null, concatenation turns that into nothing, and the folder box shows "\x64", which looks like a real location on the current drive. An empty box says truthfully that no folder is known. For a variable that is set to some other folder, C:\Other still gives C:\Other\x64, while C:\Other\ now gives that same text instead of one with a doubled backslash. How the Finish step treats an empty folder box has to be checked, though it should already be prepared for a user who clears it.

All of this sits in one long method that mixes unrelated groups of controls, and the formatting reads are wedged between the connection values and the branches that use them. I want to rewrite the load as a short sequence of steps: formatting options, connection mode, drawing settings, grid editors, then logging and database type. The controls are still set in that order, so any change handlers attached to them fire in the same sequence as before. The stored connection values are merely read slightly later than the formatting ones, which should make no difference because these are only reads.

I leave several things alone on purpose. The client connection mode still wins over both runtime path choices, and the environment branch still does not fill the folder box. The grid's data source, columns and event hooks keep their order; only the method they live in changes. The logging check box is still set to true and then to its stored value, because that double assignment may exist to make a change handler run, and nothing in this work needs it to go.

The comments need care as well. The load's summary warns about the FormatException, the number format comment describes buttons left as the designer set them, and the path comments describe an exact comparison and a "\x64" result. Each of those becomes false, so each has to describe the new behaviour instead. The description at the head of the file should also mention the fallback, since it summarises what the wizard shows.

Tests should pin the fallbacks and the folder rules. A formatting flag of "yes" opens the form with the box checked, and "False" leaves it unchecked. "dashes" selects the dashes button and an unknown format selects DashZero. A variable naming the common dot_net folder, in a different case or with a trailing backslash, selects the environment choice. A different folder selects the local choice with its x64 subfolder shown, and no variable selects the local choice with an empty box. Each path case should run without the client connection mode stored, since that mode bypasses these branches.

@@ -5,7 +5,8 @@
  * choice, and a logging checkbox. It also binds a grid to the user's drawing settings table, where
  * it hides, locks and sorts some columns and hooks row validation, custom drawing and per-cell
  * editor selection. The editor hook picks an editor for the format option column from each row's
- * unit name.
+ * unit name. A stored check box or number format value that is not recognised is shown as that
+ * setting's default.
  */
 using System;
 using System.Data;
@@ -43,42 +44,46 @@
         }
 
         /// <summary>
-        /// Every read passes a default, so a missing entry yields that default (often an empty
-        /// string) instead of failing. Convert.ToBoolean on a stored value other than "True" or
-        /// "False" (any case) throws FormatException.
+        /// Fills the wizard one group of controls at a time. Every read passes a default, so a
+        /// missing entry yields that default (often an empty string) instead of failing. A check
+        /// box or number format value that is present but not recognised shows the default too.
         /// </summary>
         private void frmAppSetupWiz_Load()
+        {
+            ShowFormattingOptions();
+            ShowConnectionMode();
+            ShowDrawingSettings();
+            PrepareGridEditors();
+            ShowLoggingAndDatabaseType();
+        }
+
+        /// <summary>
+        /// Shows the formatting check box, the start-up flag and the number format choice.
+        /// </summary>
+        private void ShowFormattingOptions()
+        {
+            string sUseFormattingStandard = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, AppSetting.UseFormattingStandard, true.ToString());
+            chkUseFormattingStandard.Checked = ParseBooleanSetting(sUseFormattingStandard, true);
+            // "Show this wizard at start-up" as stored (closing writes AppSetupCompleted from it).
+            chkShowAtStartup.Checked = workspace.FirstRun;
+
+            //number format
+            string numberFormatSetting = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, AppSetting.NumberFormatDisplay, NumberFormatDisplay.DashZero.ToString());
+            SelectNumberFormat(numberFormatSetting);
+        }
+
+        /// <summary>
+        /// Shows either the client connection with its server details or the runtime path choice.
+        /// </summary>
+        private void ShowConnectionMode()
         {
             // The connection mode and the server, as the wizard's Finish saves them.
             string sPromptToView = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, StringProtection.StringTable.Get(492864), string.Empty);
             string sSymbolLibrary = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, "DatabaseClientConnStr", string.Empty);
-            // Both paths are plain concatenations; if the environment variable is unset,
-            // GetEnvironmentVariable returns null and the second path becomes just "\x64".
+            // The common runtime folder, and the folder that the environment variable names (empty
+            // if the variable is unset).
             string sPath = ApplicationPaths.GetCommonAldaVioFolderPath(AldaVioVersionNumber.NorviLix) + "\\dot_net";
-            string sWindowsEnvironmentPath = Environment.GetEnvironmentVariable(EnvironmentPath.Path()) + @"\x64";
-
-            chkUseFormattingStandard.Checked = Convert.ToBoolean(SettingsUtilities.GetProjectSetting(SettingsPaths.Application, AppSetting.UseFormattingStandard, true.ToString()));
-            // "Show this wizard at start-up" as stored (closing writes AppSetupCompleted from it).
-            chkShowAtStartup.Checked = workspace.FirstRun;
-
-            //number format
-            string numberFormatSetting = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, AppSetting.NumberFormatDisplay, NumberFormatDisplay.DashZero.ToString());
-            // Any other stored text leaves all three number format radio buttons as the designer
-            // set them.
-            switch (numberFormatSetting)
-            {
-
-                case "Dashes":
-                    rdoNumberFormatDashes.Checked = true;
-                    break;
-                case "UserDefined":
-                    rdoNumberFormatUserDefined.Checked = true;
-                    break;
-                case "DashZero":
-                    rdoNumberFormatDashZero.Checked = true;
-                    break;
-
-            }
+            string sEnvironmentFolder = Environment.GetEnvironmentVariable(EnvironmentPath.Path()) ?? string.Empty;
 
             // The three outcomes exclude each other. Only the client connection mode fills the
             // server, catalog and login boxes. The runtime path radio buttons are set only without it.
@@ -91,20 +96,26 @@
                 txtCatalog.Text = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, StringProtection.StringTable.Get(492952), string.Empty);
                 txtCredentials.Text = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, StringProtection.StringTable.Get(493004), string.Empty);
             }
-            else if (sPath == sWindowsEnvironmentPath)
-            {
-                // The path comparison is exact and case-sensitive, so paths that differ only in
-                // letter case or by a trailing backslash fall through to the local branch.
+            else if (IsSameFolder(sPath, sEnvironmentFolder))
+            {
+                // The variable names the common runtime folder itself, so "\x64" plays no part in
+                // the comparison.
                 rdoEnvironmentRuntimePath.Checked = true;
             }
             else
             {
                 rdoLocalRuntimePath.Checked = true;
                 // The folder box shows the path built from the environment variable, not the
-                // common folder path.
-                fontFolderEdit.Text = sWindowsEnvironmentPath;
-            }
-
+                // common folder path. It is empty if the variable is unset.
+                fontFolderEdit.Text = GetX64Folder(sEnvironmentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the user's drawing settings and arranges its columns.
+        /// </summary>
+        private void ShowDrawingSettings()
+        {
             // The cast assumes GetUserDrawingSettings returns a DataTable. Any other type throws
             // InvalidCastException.
             drawingSettingsTable = (DataTable)GetUserDrawingSettings();
@@ -128,7 +139,13 @@
             // Sorting by unit name keeps settings of the same unit next to each other, for example
             // all "Files" rows.
             gridViewSettings.Columns["unitName"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-
+        }
+
+        /// <summary>
+        /// Fills the choice lists of the cell editors and hooks cell drawing and editor selection.
+        /// </summary>
+        private void PrepareGridEditors()
+        {
             // The list holds the texts that bool.ToString produces ("True", "False"), so a chosen
             // value parses back with bool.Parse.
             repositoryItemTrueFalse.Items.Add(true.ToString());
@@ -138,13 +155,17 @@
 
             gridViewSettings.CustomDrawCell += new RowCellCustomDrawEventHandler(gridViewSettings_CustomDrawCell);
             gridViewSettings.CustomRowCellEdit += new CustomRowCellEditEventHandler(columnView_CustomRowCellEdit);
-
+        }
+
+        /// <summary>
+        /// Shows the logging check box and the database type choice.
+        /// </summary>
+        private void ShowLoggingAndDatabaseType()
+        {
             string sCheckSetting = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, "IsDetailedLogging", false.ToString());
             string sComboSetting = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, "", "");
-            bool bCheckSetting = false;
-            // TryParse leaves false for a missing or malformed value, such as "yes", so the
-            // checkbox then shows unchecked.
-            bool.TryParse(sCheckSetting, out bCheckSetting);
+            // A missing or malformed value, such as "yes", shows the checkbox unchecked.
+            bool bCheckSetting = ParseBooleanSetting(sCheckSetting, false);
             chkUsePermissions.Checked = true;
             chkUsePermissions.Checked = bCheckSetting;
 
@@ -156,6 +177,36 @@
             {
                 cboDatabaseType.SelectedIndex = 1;
             }
+        }
+
+        /// <summary>
+        /// Selects the radio button for a stored number format, in any letter case. Text that
+        /// names none of the formats selects DashZero, the default for a missing entry.
+        /// </summary>
+        private void SelectNumberFormat(string sNumberFormat)
+        {
+            if (string.Equals(sNumberFormat, "Dashes", StringComparison.OrdinalIgnoreCase))
+            {
+                rdoNumberFormatDashes.Checked = true;
+            }
+            else if (string.Equals(sNumberFormat, "UserDefined", StringComparison.OrdinalIgnoreCase))
+            {
+                rdoNumberFormatUserDefined.Checked = true;
+            }
+            else
+            {
+                rdoNumberFormatDashZero.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or the given default if the text is not "True" or "False" (any
+        /// case).
+        /// </summary>
+        private static bool ParseBooleanSetting(string sStoredValue, bool bDefault)
+        {
+            bool bValue;
+            return bool.TryParse(sStoredValue, out bValue) ? bValue : bDefault;
         }
 
         /// <summary>
@@ -192,6 +243,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring letter case and trailing backslashes.
+        /// </summary>
+        private static bool IsSameFolder(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst.TrimEnd('\\'), sSecond.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the "x64" folder below the given one, or an empty string if no folder is given.
+        /// </summary>
+        private static string GetX64Folder(string sFolder)
+        {
+            string sTrimmed = sFolder.TrimEnd('\\');
+            return sTrimmed.Length == 0 ? string.Empty : sTrimmed + @"\x64";
+        }
     }
 
 
